When calibration runs on several devices, one device whose ping or calibration start throws ends the whole run. Every device after it in the list is never contacted, and the window closes as if the job were done. A failure on one device should be logged against that device, and the remaining devices should still be handled before the window closes.

AutoCalibrationTask walks _deviceList, pings each device with a 1500 ms timeout, and calls ColorCalibrationTask only when the reply status is IPStatus.Success. A device that simply does not answer is already harmless, because its status is something else and the loop moves on. An exception is different. Nothing inside the loop catches one, so it leaves the foreach, and the method's own summary admits the result: the first exception closes the window and stops the remaining devices. SendPingAsync does throw in ordinary cases, for example a PingException when a host name cannot be resolved, or an ArgumentNullException when the address string is empty.

Take three devices, A, B and C, where A and C answer and B has a blank IP, which I assume is a string. Under the present lines A gets its calibration call, B throws at the ping, and C is neither pinged nor calibrated. With the failure contained per device, A is started, B produces a log entry carrying its name, and C is pinged and started. If B comes first in the list, the present lines calibrate nothing at all, while the new ones still reach A and C. The action bar opens this window with a device list and the default dialog type, so a run over several devices is a normal use.

I put the try and catch around the body of the loop, covering both the ping and the ColorCalibrationTask call, since a throw from either should cost only that device. Catching PingException alone would be narrower, but it would miss the blank address and anything thrown while starting the calibration. Checking addresses beforehand would not help with names that fail to resolve. The loop stays sequential, so the order in which devices are contacted does not change, nor do the timeout or the arguments passed on.

The log entry uses device?.Name, because a null entry in the list would otherwise throw a second time inside the handler and end the loop after all. Failures that happen before the loop, such as building the two commands, are not tied to a device and should still end the run, so I leave them alone. The summary has to be reworded, since its last sentence describes exactly the behaviour that goes away. One limit remains: ColorCalibrationTask is not awaited here, so if it does its work in the background, a later failure there probably does not reach this handler. That is already so today.

What a user notices is that after a failing device the window stays open until the rest have been tried, instead of closing at once. There is still no on-screen message for a skipped or failed device, only the log. A test should pin down that a throwing device in first or middle position leaves every other replying device with exactly one calibration call, that a device that does not reply still gets none, and that the window closes once the loop ends.

@@ -631,8 +631,9 @@
         /// <summary>
         /// Builds both commands once and reuses them for every device. Each device is pinged first,
         /// and only devices that reply get the calibration call; the rest are skipped with no
-        /// message. The window closes after the loop, or on the first exception, which also stops
-        /// the remaining devices.
+        /// message. An exception on one device is logged with its name and the loop goes on with
+        /// the next device. The window closes after the loop, or at once when an exception occurs
+        /// outside the handling of a single device.
         /// </summary>
         private async Task AutoCalibrationTask()
         {
@@ -644,13 +645,22 @@
 
                 foreach (var device in _deviceList)
                 {
-                    var ping = new System.Net.NetworkInformation.Ping();
-                    // The 1500 is the ping timeout in milliseconds.
-                    var pingReply = await ping.SendPingAsync(device.IP, 1500);
-                    if (pingReply.Status == IPStatus.Success)
+                    // Caught per device, so one that cannot be pinged or started does not keep the
+                    // devices after it from being calibrated.
+                    try
                     {
-                        Util.Log($"[AutoCalibrationTask] ColorCalibrationTask Ready to send.");
-                        factory.LCDDevice.ColorCalibrationTask(device.IP, colorModeSetCommand, sensorSetCommand, 300);
+                        var ping = new System.Net.NetworkInformation.Ping();
+                        // The 1500 is the ping timeout in milliseconds.
+                        var pingReply = await ping.SendPingAsync(device.IP, 1500);
+                        if (pingReply.Status == IPStatus.Success)
+                        {
+                            Util.Log($"[AutoCalibrationTask] ColorCalibrationTask Ready to send.");
+                            factory.LCDDevice.ColorCalibrationTask(device.IP, colorModeSetCommand, sensorSetCommand, 300);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Util.Log($"[AutoCalibrationTask] Device {device?.Name} Exception: {ex}");
                     }
                 }
 
